Subscribers to OnStateChanged are told that something moved, but not what. They get the triggering machine as sender and null event args, so the state the pair came from is lost. The state read back from the sender may already be a later one if another handler has triggered the next step. Each notification should say which state the triggering machine left and which it entered, and the same for its partner, fixed at the moment of that step. Existing handlers must keep working with the same sender and signature; the only difference they see is event args that are no longer null.

TriggerState moves a machine and its partner one step and then raises m_StateChanged on this machine, followed by the partner's copy of the same delegate. Both calls pass this and null. A handler therefore knows which machine was triggered and nothing else. To learn what happened it has to read CurrentState from the sender, and the state that was left behind is gone by then.

Reading the sender is also less reliable than it looks. The method holds lock (this) while the handlers run, but that lock is re-entrant, so a handler on the same thread can call TriggerState again. The inner call moves both machines and notifies everyone before the outer call reaches its next handler. That next handler then reads a state belonging to the inner step while it is being told about the outer one.

Take a pair whose sequence goes from SampleReady to Play to Playing, with two handlers on the triggering machine, the first of which triggers once more when it sees Play. Today the second handler runs twice, gets null both times, and reads Playing from the sender both times. Play never shows up for it. With the transition carried in the args, its first call says Play to Playing and its second says SampleReady to Play. The order is still inner before outer, because delegates work that way, but each call now describes its own step correctly.

A simpler example is a machine in State.Init. The trigger takes the Process branch, and the handler today receives null. Under the new code PreviousState is Init and CurrentState is whatever Process leads to, so a subscriber can recognise the start of processing without keeping its own record of the last state.

I want the partner's states in there as well. Only this machine's CurrentState decides between Process and Go, and the partner is moved the same way without its state being looked at, so the two can in principle be out of step. The partner's own subscribers also receive the other machine as sender, which makes the sender's transition only half of what they care about. Four values cover both sides: previous and current for the sender, previous and current for its partner.

The event stays a plain EventHandler. Switching it to a generic handler type would be tidier for new subscribers, but the process code attaches its handler with += against the present type, and I have no reason to disturb that. A class derived from EventArgs travels through the existing signature, and a handler that wants the details casts for them. Reusing a mutable field on the machine for the last state is the other obvious route, but it suffers from exactly the re-entrancy problem described above, so an immutable object per notification is the better fit.

The timing of the reads matters. I take this machine's previous state before the branch and use that same value for the Init test. The partner's previous state I read after this machine has moved and just before the partner moves. Reading it earlier would look neater, but if the partner reference is null, the failure would then come before this machine advances instead of after it, and I would rather not shift that. Both current states are read when the args are built, ahead of the first handler.

The choice between m_child and m_parent is already written out three times in this method, and I would need it twice more for the partner's states. A small private Partner property next to Parent and Child holds it once. It evaluates the fields on each use rather than caching them, so a lookup after the handlers have run still sees the fields as they are at that point, as the present expression does.

There are limits I accept. The lock covers only this machine, so a simultaneous trigger on the partner can slip in between the partner's two reads, and the args then show a longer jump for it. Fixing that means a lock shared by the pair, which is a separate matter. The rule that the partner's handlers run only when this machine has a subscriber also stays. A handler that tests its args for null would notice the difference; that is unlikely, but the process handler should be checked for it. I also rely on CurrentState being a plain State, which its comparison with State.Init suggests.

Tests should pin down the Init step and an ordinary step, each triggered once from the parent and once from the child, with the sender and all four states checked. One more should attach two handlers, have the first trigger again exactly once, and confirm that the second handler sees two distinct transitions. A last one should confirm that the partner's handler receives the same args object as the triggering machine's handler.

@@ -37,6 +37,8 @@
         /// Adds and removes handlers without a lock. Each accessor builds the new delegate from the
         /// value it read and swaps it in only if the field still holds that value, retrying when
         /// another thread changed it in between.
+        /// Handlers receive the triggered machine as sender, and event args that can be cast to
+        /// DspFreeStateChangedEventArgs to read the transition.
         /// </summary>
         internal event EventHandler OnStateChanged
         {
@@ -90,6 +92,14 @@
         {
             get { return m_child; }
             set { m_child = value; }
+        }
+
+        /// <summary>
+        /// The other machine of the pair: the child for a parent, the parent for a child.
+        /// </summary>
+        DspFreeStateMachine Partner
+        {
+            get { return (m_parent == this) ? m_child : m_parent; }
         }
 
         // process disposed
@@ -202,36 +212,38 @@
             lock (this)
             {
                 // activate from here (parent) and its child
-                if (this.CurrentState == State.Init)
+                State previousState = this.CurrentState;
+                State partnerPreviousState;
+
+                if (previousState == State.Init)
                 {
                     // Only this machine's CurrentState decides whether both sides take Process or
                     // Go; the partner's own state is not checked.
                     Process();
 
-                    if (this.m_parent == this)
-                        m_child.Process();
-
-                    else m_parent.Process();
+                    partnerPreviousState = Partner.CurrentState;
+                    Partner.Process();
                 }
                 else
                 {
                     Go();
 
-                    if (m_parent == this)
-                        m_child.Go();
-
-                    else m_parent.Go();
+                    partnerPreviousState = Partner.CurrentState;
+                    Partner.Go();
                 }
 
                 // fire event
                 if (m_StateChanged != null)
                 {
-                    // Both handlers receive this machine as sender and null event args. The
+                    // Both handlers receive this machine as sender and the same event args. The
                     // partner's handlers run only when this machine has at least one subscriber.
-                    m_StateChanged(this, null);
-                    EventHandler partnerHandler = (this.m_parent == this) ? m_child.m_StateChanged : m_parent.m_StateChanged;
+                    EventArgs args = new DspFreeStateChangedEventArgs(previousState, this.CurrentState,
+                        partnerPreviousState, Partner.CurrentState);
+
+                    m_StateChanged(this, args);
+                    EventHandler partnerHandler = Partner.m_StateChanged;
                     if (partnerHandler != null)
-                        partnerHandler(this, null);
+                        partnerHandler(this, args);
                 }
             }
         }
@@ -383,4 +395,33 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Transitions made by one TriggerState call. The values are taken before any handler runs, so
+    /// they still describe that call when a handler triggers the next state.
+    /// </summary>
+    class DspFreeStateChangedEventArgs : EventArgs
+    {
+        readonly State m_previousState;
+        readonly State m_currentState;
+        readonly State m_partnerPreviousState;
+        readonly State m_partnerCurrentState;
+
+        internal DspFreeStateChangedEventArgs(State previousState, State currentState,
+            State partnerPreviousState, State partnerCurrentState)
+        {
+            m_previousState = previousState;
+            m_currentState = currentState;
+            m_partnerPreviousState = partnerPreviousState;
+            m_partnerCurrentState = partnerCurrentState;
+        }
+
+        // states of the machine passed as sender
+        internal State PreviousState { get { return m_previousState; } }
+        internal State CurrentState { get { return m_currentState; } }
+
+        // states of the sender's partner
+        internal State PartnerPreviousState { get { return m_partnerPreviousState; } }
+        internal State PartnerCurrentState { get { return m_partnerCurrentState; } }
+    }
 }
